The pending-income queue can freeze for the rest of the session. A token income without an access token is never accepted or removed, and the same happens to any entry whose type the presentation has no branch for. The entry sits at the head, `starts` stays set, and every later income is never shown. A non-numeric item id in the payload throws and abandons the rest of the read, so the gift list is never marked ready. An accept reply that arrives after the queue has emptied throws as well. Entries the client cannot present or grant should be left pending instead of blocking the queue, and late replies should do no harm.

Today ShowIncome takes `income_list[0]` into `cur_inc` and branches on its type. Each handled branch either opens a SimpleWindow whose button calls GiveIncomeRew, or calls GiveIncomeRew directly. Either way the accept reply later reaches NextIncome, which removes the head and calls ShowIncome again. The queue only moves when that chain completes. Any head that does not start the chain leaves `starts` true. From then on GiveIncome returns at its first line, so nothing behind that head is ever shown.

There are two such heads in the current lines. The first is a TYPE_INSTAGRAM_TOKEN entry whose `atr` lacks "accessToken"; the comment there says it outright: it is neither accepted nor removed. The second is any type with no branch at all. ReadPlayerIncome's own comment says a gift lacking gift_id or socialdata becomes TYPE_UNNOWN and is queued, and ShowIncome has no branch for TYPE_UNNOWN. There is also a related problem. A token entry whose "attributes" are missing probably has a null `atr`, and the ContainsKey call would then fail outright.

ReadPlayerIncome has its own failure. For item types it calls int.Parse on every key of "items", and the comment admits that a key that does not parse throws. The exception leaves the loop in the middle of the payload. Entries read so far stay queued, later ones are lost, and `ready_for_gifts` is never set because that line comes after the loop.

Two more entries can be queued with nothing behind them. A TYPE_ITEM entry with no items reaches `cur_inc.res.items[0]`, which probably fails. A TYPE_RES entry whose map holds only unknown names or zero amounts opens a window with no resource set on it.

I want one rule for all of these. An entry the client cannot present, or whose reward it could not read, is not accepted. It is simply kept out of the local queue. Accepting it would tell the server it was handled and would probably consume it, even though the player saw nothing and got nothing. This matters most for a type this client does not know yet. Leaving it alone means it probably stays pending on the server and comes back with a later payload. Dropping is therefore safer than the other choice the code suggests, sending such entries through GiveIncomeRew the way hidden items go.

The check goes in two places. ReadPlayerIncome is the main filter. After ProcessAttributes, a non-gift entry is queued only if a static CanPresent accepts its type and attributes and HasReadableReward finds something to grant; otherwise a warning is logged. CanPresent accepts only the types ShowIncome has a branch for, and a token only when `atr` is non-null and contains "accessToken". HasReadableReward needs at least one parsed item for TYPE_ITEM and TYPE_HIDDEN_ITEM. For TYPE_RES it needs a positive cri, coins, food, ore, wood or amber. Those are the same fields ShowIncome reads, so the window always has something to show.

The second place is ShowIncome itself. `income_list` is a public field, so nothing guarantees every entry came through ReadPlayerIncome. ShowIncome therefore drops unpresentable heads (logging each) before it takes the head. Only CanPresent can run there, because the item count only exists while parsing. With that loop in place, the token branch no longer needs its inner ContainsKey check. The guarantee now comes from CanPresent, and I rewrite that comment to say so.

For item keys, int.TryParse replaces int.Parse. A key that does not parse is skipped with a warning, and a per-entry `item_count` counts the keys that were read. If every key was bad, HasReadableReward rejects the entry. If some keys parse, the entry is shown and accepted with the readable items. That mixed case still gives up the bad parts, but the server sent an id this client cannot represent, and the readable items are at least granted.

NextIncome needs two fixes. `cur_inc` is static and survives the end of a sequence. A reply that arrives when the queue is already empty currently passes the "faults" check, grants `cur_inc`'s reward a second time, and then throws on RemoveAt(0). A null `cur_inc` fails earlier, on `cur_inc.id`. So before "faults" is read, NextIncome returns if `cur_inc` is null or the queue is empty, with nothing granted or removed.

The second fix is what gets removed. ReadPlayerIncome clears and rebuilds the list, so a rebuild between accept and reply can leave a different entry at the head. RemoveAt(0) would then discard an entry nobody accepted. RemoveCurrent looks for `cur_inc` by reference or by id and removes only that entry, or nothing if it is gone. In the normal case it is the head, so behaviour does not change.

I leave the "faults"-missing return alone. It stops on a malformed reply, and whether that reply means success or failure is for the server protocol to settle, not this class.

Here is a first example: a payload with an entry of id "a", token type, attributes {}, followed by id "b", TYPE_RES, items {"wood":30}. Today both are queued. GiveIncome opens the stacker, ShowIncome sets `cur_inc` to "a", and the token branch does nothing. The queue is stuck with `starts` true, and "wood" is never offered. With the new rule, "a" fails CanPresent and is logged and not queued. `income_list` holds only "b", and ShowIncome opens the window with SetWood(30, text).

A second example: TYPE_ITEM with items {"abc":1}. Today int.Parse throws FormatException inside ReadPlayerIncome, so no later entry is read and `ready_for_gifts` stays false. With the new rule the key is skipped, `item_count` stays 0, and the entry is not queued. Later entries are still read, and `ready_for_gifts` is set. With items {"12":1,"abc":1}, item 12 is added, `item_count` is 1, and the entry is shown with item 12.

What callers notice is small. GiveIncome and ShowIncome keep their signatures. The `frieends_with_gift` static and its `ready_for_gifts` flag behave as before for well-formed payloads, and gift friends are still added through ProcessAttributes. The header comment and the gift comment in ReadPlayerIncome describe the new queueing, so I mend both.

Tests should pin down several cases. A payload with a token missing "accessToken" followed by a resource income yields one queued entry. A non-numeric item key neither throws nor keeps `ready_for_gifts` from becoming true. A resource income with only unknown names or zero amounts is not queued. NextIncome called with a "faults" array after the queue has emptied neither throws nor changes the queue.

@@ -3,7 +3,9 @@
  * time. ReadPlayerIncome rebuilds income_list from the "incomes" array and keeps gift entries out
  * of the queue. GiveIncome starts a single sequence, guarded by starts, by handing ShowIncome to
  * WindowStacker. ShowIncome displays or directly accepts the head of the queue and keeps it in the
- * shared static cur_inc. GiveIncomeRew asks RefFactory to accept that income. NextIncome, given
+ * shared static cur_inc. Entries it has no way to present are never queued, or are dropped from the
+ * head unaccepted, so they cannot hold up the sequence. GiveIncomeRew asks RefFactory to accept
+ * that income. NextIncome, given
  * the reply, grants the reward unless the id is listed in "faults", drops the head and shows the
  * next entry.
  */
@@ -73,8 +75,10 @@
 			UnityRuntimeServices.Update(enumerator, dictionary);
 			playerIncomeInfo.atr = NorteNia.Utilities.DictionaryExtensions.GetDictionaryString(dictionary, "attributes");
 			UnityRuntimeServices.Update(enumerator, dictionary);
-			// For item types the keys are item ids and must parse as ints, or int.Parse throws;
-			// for TYPE_RES the keys are resource names. Other types ignore the map.
+			// For item types the keys are item ids; a key that does not parse as an int is skipped
+			// with a warning, and item_count counts the items that were read. For TYPE_RES the
+			// keys are resource names. Other types ignore the map.
+			int item_count = 0;
 			Dictionary<string, int> dictionaryInt = NorteNia.Utilities.DictionaryExtensions.GetDictionaryInt(dictionary, "items");
 			UnityRuntimeServices.Update(enumerator, dictionary);
 			if (!RuntimeServices.EqualityOperator(dictionaryInt, null))
@@ -92,7 +96,16 @@
 					int num = playerIncomeInfo.type;
 					if (num == PlayerIncomeInfo.TYPE_ITEM || num == PlayerIncomeInfo.TYPE_HIDDEN_ITEM)
 					{
-						playerIncomeInfo.res.AddItem(int.Parse(text), dictionaryInt[text]);
+						int item_id;
+						if (int.TryParse(text, out item_id))
+						{
+							playerIncomeInfo.res.AddItem(item_id, dictionaryInt[text]);
+							item_count++;
+						}
+						else
+						{
+							Debug.LogWarning("PlayerIncome: skipping item id '" + text + "' of income " + playerIncomeInfo.id);
+						}
 						UnityRuntimeServices.Update(enumerator2, text);
 					}
 					else if (num == PlayerIncomeInfo.TYPE_RES)
@@ -136,11 +149,21 @@
 				}
 			}
 			// Entries still TYPE_GIFT after ProcessAttributes are kept out of the queue. A gift
-			// lacking gift_id or socialdata has become TYPE_UNNOWN and is queued.
+			// lacking gift_id or socialdata has become TYPE_UNNOWN, which ShowIncome cannot
+			// present, so it is not queued either.
 			playerIncomeInfo.ProcessAttributes();
 			if (playerIncomeInfo.type != PlayerIncomeInfo.TYPE_GIFT)
 			{
-				income_list.Add(playerIncomeInfo);
+				// Entries that cannot be presented, or whose reward could not be read, are left
+				// unaccepted instead of being queued, so they do not stall the sequence.
+				if (CanPresent(playerIncomeInfo) && HasReadableReward(playerIncomeInfo, item_count))
+				{
+					income_list.Add(playerIncomeInfo);
+				}
+				else
+				{
+					Debug.LogWarning("PlayerIncome: not queuing income " + playerIncomeInfo.id + " of type " + playerIncomeInfo.type);
+				}
 			}
 		}
 		// Set only after the whole array is read, so every gift friend has already been added.
@@ -172,6 +195,13 @@
 	{
 		Debug.LogWarning("ShowIncome");
 		GJInstagram.waiting_token = false;
+		// Heads that ShowIncome has no way to present are dropped unaccepted, so they cannot hold
+		// up the queue; ReadPlayerIncome already keeps them out, but the list is public.
+		while (income_list.Count > 0 && !CanPresent(income_list[0]))
+		{
+			Debug.LogWarning("PlayerIncome: dropping income " + (RuntimeServices.EqualityOperator(income_list[0], null) ? "null" : income_list[0].id));
+			income_list.RemoveAt(0);
+		}
 		if (income_list.Count == 0)
 		{
 			starts = false;
@@ -189,12 +219,9 @@
 		int num = cur_inc.type;
 		if (num == PlayerIncomeInfo.TYPE_INSTAGRAM_TOKEN)
 		{
-			// A token income without "accessToken" is neither accepted nor removed.
-			if (cur_inc.atr.ContainsKey("accessToken"))
-			{
-				GJInstagram.SetToken(cur_inc.atr["accessToken"]);
-				this.GiveIncomeRew();
-			}
+			// CanPresent only lets token incomes with an "accessToken" attribute reach this point.
+			GJInstagram.SetToken(cur_inc.atr["accessToken"]);
+			this.GiveIncomeRew();
 		}
 		else if (num == PlayerIncomeInfo.TYPE_ITEM)
 		{
@@ -266,6 +293,12 @@
 		{
 			return;
 		}
+		// A reply with no entry in progress (nothing shown yet, or the queue already emptied) has
+		// nothing to grant or remove.
+		if (RuntimeServices.EqualityOperator(cur_inc, null) || income_list.Count == 0)
+		{
+			return;
+		}
 		// "faults" lists ids the server rejected; a payload without it returns before the queue
 		// advances.
 		ArrayList array = NorteNia.Utilities.DictionaryExtensions.GetArray(payload, "faults");
@@ -289,12 +322,65 @@
 		{
 			SimpleWindow.me.OnClosePressed();
 		}
-		income_list.RemoveAt(0);
+		RemoveCurrent();
 		// Presents the new head; when the queue is empty, ShowIncome clears starts and the
 		// sequence ends.
 		ShowIncome();
 	}
 
+	/// <summary>
+	/// Whether ShowIncome has a way to present the entry. Token incomes need an "accessToken"
+	/// attribute; types without a branch in ShowIncome cannot be presented.
+	/// </summary>
+	private static bool CanPresent(PlayerIncomeInfo info)
+	{
+		if (RuntimeServices.EqualityOperator(info, null))
+		{
+			return false;
+		}
+		int num = info.type;
+		if (num == PlayerIncomeInfo.TYPE_INSTAGRAM_TOKEN)
+		{
+			return !RuntimeServices.EqualityOperator(info.atr, null) && info.atr.ContainsKey("accessToken");
+		}
+		return num == PlayerIncomeInfo.TYPE_ITEM || num == PlayerIncomeInfo.TYPE_HIDDEN_ITEM || num == PlayerIncomeInfo.TYPE_QUEST || num == PlayerIncomeInfo.TYPE_QUEST_2 || num == PlayerIncomeInfo.TYPE_RES;
+	}
+
+	/// <summary>
+	/// Whether the reward read from the payload holds anything to grant: at least one item for
+	/// the item types, a positive amount of a shown resource for TYPE_RES. Other types carry no
+	/// reward map and always pass.
+	/// </summary>
+	private static bool HasReadableReward(PlayerIncomeInfo info, int item_count)
+	{
+		int num = info.type;
+		if (num == PlayerIncomeInfo.TYPE_ITEM || num == PlayerIncomeInfo.TYPE_HIDDEN_ITEM)
+		{
+			return item_count > 0;
+		}
+		if (num == PlayerIncomeInfo.TYPE_RES)
+		{
+			return info.res.cri > 0 || info.res.coins > 0 || info.res.food > 0 || info.res.ore > 0 || info.res.wood > 0 || info.res.amber > 0;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the entry the accept reply answers. Normally that is the head, but if the list
+	/// was rebuilt meanwhile it is looked up by id; if it is gone, nothing is removed.
+	/// </summary>
+	private void RemoveCurrent()
+	{
+		for (int i = 0; i < income_list.Count; i++)
+		{
+			if (income_list[i] == cur_inc || income_list[i].id == cur_inc.id)
+			{
+				income_list.RemoveAt(i);
+				return;
+			}
+		}
+	}
+
 	public virtual void z()
 	{
 	}
